On the main menu, a city card's progress indicator has nowhere to move: all nine progress anchors sit on the same spot, so every step of a city's progress looks the same. Spread the steps along the card's progression bar so players can see how far along each city is.

Each city card gets nine indicator anchors, numbered 0 to 8, and they go to the StaticDisasterScene through m_IndicatorAnchors, next to its m_ProgressionBar and m_ProgressionIndicator sprites. The loop only creates each child and stores its transform. It never sets a position, so the anchors all stay where a new child starts, which is probably the card's origin. The card component probably picks an anchor by progress and puts the indicator there, so the pick makes no visible difference.

The positions belong in the builder, because the anchors exist only to mark places and the list already has the right count and order. Moving the indicator by arithmetic in the card component would leave the anchors meaningless. I centre the row on the card instead of starting it at zero, because the bar is a blank sprite added straight to the card with no offset here. A row starting at zero would cover only the right half and run past it. A spacing of 20 makes the row 160 wide, under the button's width of 200, and I give the distance a name beside the clip length so that the reason for the value is written down.

Under the present lines, IndicatorAnchor0 and IndicatorAnchor8 share one position. Under the new ones, anchor 0 lands at x = (0 - 4) * 20 = -80 and anchor 8 at x = (8 - 4) * 20 = 80, both with y and z at zero. Anchor 4 gets x = 0, so a city halfway through should look as it does today, while the other steps move left or right of it.

The names, count and order of the anchors stay as they are, so an index into the list still means the same step. A test should build a card and check that there are nine anchors, that x rises by 20 from each to the next, and that the first and last are at -80 and 80. It still has to be checked that the card component reads the anchors' positions when it shows progress and doesn't lay them out itself.

@@ -41,6 +41,12 @@
     /// completion fires half a second after a clip starts.
     /// </summary>
     private const float MENU_CLIP_LENGTH = 0.5f;
+
+    /// <summary>
+    /// Distance along x between neighbouring progress anchors on a city's card, in the card's local
+    /// units. The nine anchors span 160, kept under the city button's width of 200.
+    /// </summary>
+    private const float MENU_CARD_ANCHOR_SPACING = 20f;
 
     #endregion
 
@@ -343,10 +349,15 @@
         Set(staticScene, "m_ProgressionIndicator", AddBlankSprite(card, "ProgressionIndicator"));
         List<Transform> anchors = new List<Transform>();
         // Nine indicator anchors, 0 to 8 inclusive, the same count as the payoff anchors in
-        // BuildMenuStates.
+        // BuildMenuStates. They form a row centred on the card, where the progression bar is, so
+        // anchor 4 is in the middle and x runs from -80 to 80.
         for (int i = 0; i <= 8; i++)
         {
-            anchors.Add(AddChild(card, "IndicatorAnchor" + i).transform);
+            Transform anchor = AddChild(card, "IndicatorAnchor" + i).transform;
+            // Without its own position every anchor would share one spot and the indicator would
+            // not move with the city's progress.
+            anchor.localPosition = new Vector3((i - 4) * MENU_CARD_ANCHOR_SPACING, 0f, 0f);
+            anchors.Add(anchor);
         }
         Set(staticScene, "m_IndicatorAnchors", anchors);
         Set(staticScene, "m_RewardBannerController", BuildMenuRewardBanners(card));
